Random and rush pizza streams pick each pizza independently from the recipe pool, so a single stream can show the same recipe several times in a row, even when plenty of other recipes are available. For a level designer this makes a "random" stream with three pizzas sometimes look like three copies of one order, which feels broken and makes difficulty uneven. Streams should be able to opt into variety: no recipe repeats until every recipe in the pool has been used once. The current behaviour stays the default, so existing configurations keep playing the same.

Today both `GenerateRandomPizzaStream` and `GenerateRushPizzaStream` fill the stream with a loop that calls `UnityEngine.Random.Range(0, pool.Count)` once per pizza and adds whatever it lands on. Every draw is independent, so nothing stops the same recipe being picked again. The rush method even says so in its comment: "Recipes may repeat." With a pool of {A, B, C} and a stream of five pizzas, the result can be A, A, A, A, A, and with a pool of {A, B, C} and three pizzas it can be A, A, B. Both are legal outcomes today.

The cause is that sampling is done with replacement, and there is no setting on `PizzaStreamConfiguration` to ask for anything else. Since this class is the serialized configuration that designers fill in per stream, the natural place for the choice is a new public field next to `NumberOfPizzaRange`, defaulting to the current behaviour. I'll name it `AllowRepeatedRecipes` and initialise it to `true`. Because the class is `[Serializable]`, existing assets that lack the field should probably come up with the initializer value, so saved levels are unaffected and nothing in the stored data has to change meaning.

When the flag is false, I want sampling without replacement: draw from a working copy of the pool and remove each pick, so within one "round" every recipe appears at most once. When the stream is longer than the pool, the copy runs out; then a new round starts by refilling from the full pool. That keeps the rule "no recipe repeats before all of them have appeared" while still honouring the requested number of pizzas, which matters because `NumberOfPizzaRange` can easily exceed the number of recipes a player has unlocked early on.

One subtlety sits at the round boundary: the first pick of a new round could be the same recipe that ended the previous round, giving a back-to-back repeat. I handle it by remembering the last added recipe and, when it comes up again and the working list has more than one entry, stepping to the next index modulo the count. With a single-recipe pool there is no alternative, so it simply repeats, which is the only possible result.

Both generators need the same logic, so I'll put it in one private static helper that takes the stream, the pool, the amount and the flag, and call it from both places instead of the two inline loops. The helper's `true` branch is exactly the old loop, so with the default setting the sequence of `UnityEngine.Random.Range` calls and the resulting stream are identical to today, which also keeps seeded runs reproducible. I considered shuffling the pool once and taking a prefix, but that does not cover amounts larger than the pool without the same round logic, and it changes the random call pattern more than needed.

Edge cases: an empty pool with a positive amount throws today because `recipePool[0]` on an empty list is out of range. In the new branch the refill adds nothing, `Range(0, 0)` returns 0, the boundary check is skipped because the count is not greater than 1, and `remaining[0]` throws the same out-of-range exception. So the rush comment about the pool not being empty stays accurate, and `GenerateRandomPizzaStream` still relies on its fallbacks to avoid that. An amount of zero or less adds nothing in either branch. Duplicate entries in the pool would still be drawn as separate entries, which is consistent with how the pool was treated before.

`GenerateSpecificPizzaStream` is deliberately untouched: it fills the stream with `NumberOfPizza` copies of one recipe by design, so the flag has no meaning there. The difficulty estimates in `GetTotalDifficulty`, `GetAverageDifficulty` and `GetPressure` depend only on counts, ranges and the configured `RecipeName`, not on which recipes are drawn, so they also stay as they are.

The rush path in the level code creates a fresh `PizzaStreamConfiguration`, calls `SetConfiguration`, and then `GenerateRushPizzaStream`; with the new field defaulting to `true` it behaves exactly as before. If rush levels want variety later, that code can set the field on its config after `SetConfiguration`. I leave `SetConfiguration`'s signature alone so it does not silently reset a flag configured in the inspector.

A few comments must follow the behaviour: the rush loop's "Recipes may repeat" becomes conditional on the flag, and the new field and helper get short summaries in the file's Portuguese documentation style, with an English comment inside the helper explaining the rounds and the boundary step, like the surrounding inline comments.

For tests, I'd pin down three things. With the flag false, a pool of {A, B, C} and amount 3 yields all three recipes exactly once, whatever the seed. With amount 5 over the same pool, the first three are distinct, the last two are distinct from each other, and no two neighbours are equal — for instance B, A, C, A, B rather than anything like A, A, A, A, A which the current code allows. With the flag true and a fixed seed, the produced stream matches the old loop draw for draw.

@@ -70,6 +70,8 @@
     /// <summary>Nome do ingrediente que deve estar na recipe. Caso seja vazia, não efetuar pesquisa de ingredientes</summary>
     public string RequiredIngredientName = string.Empty;
     public IntRange NumberOfPizzaRange;                 // Number of pizzas in stream
+    /// <summary>Quando false, streams aleatorias não repetem uma receita antes de todas as receitas possiveis terem saído.</summary>
+    public bool AllowRepeatedRecipes = true;
 
     /// <summary>Nome da recipe asset embute na pizza. Caso random = true, isso não é usando. Caso false, quando menor que 0, todas são aleatorias.</summary>
     public string RecipeName;
@@ -134,10 +136,9 @@
             recipePool = avaiableRecipes;
         }
 
-        // Recipes may repeat. recipePool must not be empty, since Range(0, 0) returns 0 and indexing an
-        // empty list throws.
-        for (var idx = 0; idx < amount; ++idx)
-            pizzaStream.Add(recipePool[UnityEngine.Random.Range(0, recipePool.Count)]);
+        // Recipes may repeat unless AllowRepeatedRecipes is false. recipePool must not be empty, since
+        // Range(0, 0) returns 0 and indexing an empty list throws.
+        AddRandomRecipes(pizzaStream, recipePool, amount, AllowRepeatedRecipes);
 
         // The duration is drawn from Duration/1.5 to Duration×2, e.g. Duration 6 gives 4 to 12 s.
         pizzaStream.Duration = UnityEngine.Random.Range(Duration / 1.5f, Duration * 2);
@@ -167,10 +168,45 @@
                 possibleRecipes = avaiableRecipes;
         }
 
-        for (var idx = 0; idx < pizzaAmount; ++idx)
-            pizzaStream.Add(possibleRecipes[UnityEngine.Random.Range(0, possibleRecipes.Count)]);
+        AddRandomRecipes(pizzaStream, possibleRecipes, pizzaAmount, AllowRepeatedRecipes);
 
         return pizzaStream;
+    }
+
+    /// <summary>
+    /// Sorteia 'amount' pizzas de 'pool' e adiciona no stream.
+    /// </summary>
+    /// <param name="pizzaStream">Stream que recebe as pizzas.</param>
+    /// <param name="pool">Receitas que podem ser sorteadas. Não pode ser vazia quando amount > 0.</param>
+    /// <param name="amount">Numero de pizzas a adicionar.</param>
+    /// <param name="allowRepeatedRecipes">Quando false, nenhuma receita se repete antes de todas do pool terem saído.</param>
+    private static void AddRandomRecipes(PizzaStream pizzaStream, List<Recipe> pool, int amount, bool allowRepeatedRecipes)
+    {
+        if (allowRepeatedRecipes)
+        {
+            for (var idx = 0; idx < amount; ++idx)
+                pizzaStream.Add(pool[UnityEngine.Random.Range(0, pool.Count)]);
+            return;
+        }
+
+        // Draw without replacement. When every recipe of the pool was used, a new round starts
+        // with the whole pool again.
+        var remaining = new List<Recipe>(pool.Count);
+        Recipe last = null;
+        for (var idx = 0; idx < amount; ++idx)
+        {
+            if (remaining.Count == 0)
+                remaining.AddRange(pool);
+
+            var pick = UnityEngine.Random.Range(0, remaining.Count);
+            // A new round could start with the recipe that closed the previous one; take the next one instead.
+            if (remaining.Count > 1 && remaining[pick] == last)
+                pick = (pick + 1) % remaining.Count;
+
+            last = remaining[pick];
+            remaining.RemoveAt(pick);
+            pizzaStream.Add(last);
+        }
     }
 
     public static List<Recipe> FindPossibleRandomPizza(string requiredIngredientName, IntRange difficultyRange, GameConfiguration gameConfiguration, List<Recipe> avaiableRecipes)
